This configuration model carries a numbered set of upcoming colors for each of three styles, plus one URL per app feature. Every screen that needs a whole color set or a feature's link has to pick the right properties by hand. Nothing ties a set together, and nothing lets code ask for the link of a feature it only knows as a value. I want a way to get one style's colors as an ordered set and a feature's URL by feature. The JSON shape the server sends must stay exactly as it is.

The class is a flat bag of string properties. There are three upcoming-color styles. The first two have members numbered 1 and 2, and SmileUpcomingColor has members 1 to 3. The doc comment says plainly that no member ties a set together. The feature links follow the same flat pattern: CalendarUrl, MessagesUrl, MenusUrl and so on, through SocialRecordUrl. Any code that wants "the colors for this style" or "the URL for this tile" must name the matching properties one by one. A menu built from a list of features probably ends up with its own long switch, copied wherever it is needed.

The model is the one place that knows which properties belong together, so the grouping belongs here. I add two lookups. The first takes an upcoming style and returns that style's colors as an array, lowest number first. The second takes a feature and returns its URL string. Small enums name the styles and the features, so callers pass values instead of property names.

I use methods rather than computed read-only properties on purpose. The class is filled from the server's JSON and may also be serialized again for local storage. Most serializers write get-only properties, so a new property would quietly add fields to that format. Methods are never serialized, and the enums are only method parameters, so the stored and received shape stays exactly the same. All existing properties keep their names and setters, so current readers and deserialization behave as today.

I considered one dictionary keyed by string that both lookups could share. Strings would bring back the same typo risk the change is meant to remove, and building a dictionary on every call does extra work for nothing. A switch over an enum is explicit, and an unknown value fails loudly. Casting an out-of-range integer to the enum lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name. That needs `using System;`, which the class does not have yet.

On edge cases: nothing here validates colors or URLs, and the existing doc comment says so. The lookups must not start validating either. If the server leaves SmileUpcomingColor2 unset, the style lookup for Smile returns an array of length 3 whose middle entry is null, not a shortened array. The length always matches the style, so a caller indexing by position never shifts a color into the wrong slot. The URL lookup returns whatever string is stored, null included, and the caller decides whether a null link hides the tile. IsEmpty stays a stored flag that neither lookup reads, and its comment stays true.

For concrete values, take SmileUpcomingColor1 "#111111", SmileUpcomingColor2 unset and SmileUpcomingColor3 "#333333". Today a caller reads three properties and must handle the gap itself. With the lookup, asking for the Smile style gives the array { "#111111", null, "#333333" }. Asking for the Sunrise style gives { SunriseUpcomingColor1, SunriseUpcomingColor2 } in that order. If MenusUrl holds a link, asking for the menus feature returns that same string. If MaintainanceUrl is null, asking for the maintenance feature returns null.

Only the new enum member is spelled Maintenance. The property keeps its existing spelling, because the JSON field name and any callers depend on it. Two comments need updating. The upcoming-colors summary no longer holds once a member ties the sets together, and I add a short summary above the feature URLs that points at the lookup.

A test should cover four things. Each style returns an array of the right length, in number order. An unset member comes back as null in its slot. Every feature value maps to its own property, which is easy to check by setting each URL to a distinct string. An undefined enum value throws ArgumentOutOfRangeException. A round trip through the serializer should also show that the JSON output has not gained any fields.

@@ -4,6 +4,8 @@
  * newsletters, activities, games, directories, alerts, tour, clubs, maintenance and social
  * records.
  */
+using System;
+
 namespace GallaVik.ResponseModel
 {
     public class SunriseConfigurationResponseModel
@@ -15,7 +17,7 @@
         public string LogoUrl { get; set; }
         /// <summary>
         /// Upcoming colors come in numbered sets: two for each of the first two styles and three
-        /// for SmileUpcomingColor. No member ties a set together.
+        /// for SmileUpcomingColor. GetUpcomingColors returns one set in number order.
         /// </summary>
         public string SunriseUpcomingColor1 { get; set; }
         public string SunriseUpcomingColor2 { get; set; }
@@ -24,6 +26,25 @@
         public string SmileUpcomingColor1 { get; set; }
         public string SmileUpcomingColor2 { get; set; }
         public string SmileUpcomingColor3 { get; set; }
+
+        /// <summary>
+        /// Returns the numbered colors of one upcoming style, lowest number first. Members the
+        /// server left unset come back as null, so the length always matches the style.
+        /// </summary>
+        public string[] GetUpcomingColors(UpcomingColorStyle style)
+        {
+            switch (style)
+            {
+                case UpcomingColorStyle.Sunrise:
+                    return new[] { SunriseUpcomingColor1, SunriseUpcomingColor2 };
+                case UpcomingColorStyle.SunriseResident:
+                    return new[] { SunriseResidentUpcomingColor1, SunriseResidentUpcomingColor2 };
+                case UpcomingColorStyle.Smile:
+                    return new[] { SmileUpcomingColor1, SmileUpcomingColor2, SmileUpcomingColor3 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
         public string MessageFrameColorGray { get; set; }
         public string MessageFrameColorOrange { get; set; }
         public string MessageFrameColorPurple { get; set; }
@@ -39,6 +60,9 @@
         public string BackgroundMessagePurple { get; set; }
         public string SunriseBlue { get; set; }
         public string SunriseOrange { get; set; }
+        /// <summary>
+        /// One URL per app feature. GetFeatureUrl looks one up by AppFeature.
+        /// </summary>
         public string CalendarUrl { get; set; }
         public string MessagesUrl { get; set; }
         public string ResidentMessagesUrl { get; set; }
@@ -63,5 +87,45 @@
         /// nothing about whether the strings are set.
         /// </summary>
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// Returns the stored URL for a feature as is, null included.
+        /// </summary>
+        public string GetFeatureUrl(AppFeature feature)
+        {
+            switch (feature)
+            {
+                case AppFeature.Calendar: return CalendarUrl;
+                case AppFeature.Messages: return MessagesUrl;
+                case AppFeature.ResidentMessages: return ResidentMessagesUrl;
+                case AppFeature.MBSReport: return MBSReportUrl;
+                case AppFeature.MemorableMoment: return MemorableMomentUrl;
+                case AppFeature.SmileGallery: return SmileGalleryUrl;
+                case AppFeature.Lifestory: return LifestoryUrl;
+                case AppFeature.Review: return ReviewUrl;
+                case AppFeature.Menus: return MenusUrl;
+                case AppFeature.Newsletters: return NewslettersUrl;
+                case AppFeature.Activities: return ActivitiesUrl;
+                case AppFeature.Game: return GameUrl;
+                case AppFeature.StaffDirectory: return StaffDirectoryUrl;
+                case AppFeature.ResidentDirectory: return ResidentDirectoryUrl;
+                case AppFeature.AlertEvent: return AlertEventUrl;
+                case AppFeature.VirtualTour: return VirtualTourUrl;
+                case AppFeature.Club: return ClubUrl;
+                case AppFeature.Maintenance: return MaintainanceUrl;
+                case AppFeature.SocialRecord: return SocialRecordUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+    }
+
+    public enum UpcomingColorStyle { Sunrise, SunriseResident, Smile }
+
+    public enum AppFeature
+    {
+        Calendar, Messages, ResidentMessages, MBSReport, MemorableMoment, SmileGallery, Lifestory,
+        Review, Menus, Newsletters, Activities, Game, StaffDirectory, ResidentDirectory,
+        AlertEvent, VirtualTour, Club, Maintenance, SocialRecord
     }
 }
